A modify history always needs all four values, even for an object that nobody has changed since it was created. Whoever builds one must repeat the creator by hand as modifier, or the modifier stays empty. Let a history be built from creator and creation time alone, and let callers ask whether it records a real change. An unset modifier must count as unchanged.

The history holds two pairs, CrtName with CrtTime and MfyName with MfyTime, and the only constructor that takes values demands both pairs. For an object that is created and then left alone there is no separate modifier, so the caller has to pass the same name and time twice, or start from the parameterless constructor and fill only the creator pair. In the second case MfyName stays null and MfyTime stays at DateTime.MinValue, which is probably not what anyone wants to send to a server. Nothing on the class says whether the modifier pair means a real change, so each reader has to compare the properties and remember the unset case.

I add a constructor taking crtName and crtTime that chains to the four-value one with the creator pair repeated. Giving the setters of the creator pair a side effect on the modifier pair would be worse: the results would depend on assignment order, and the existing caller, which uses the parameterless constructor and then assigns all four properties, should see plain properties as it does today. The chained constructor leaves that path and the four-value signature alone.

The question of a real change becomes a read-only property, IsModified, computed from the four values. A stored flag could drift from the names and times whenever a setter runs, and it would add state to the class that the telegram probably has no place for. The property first treats an empty MfyName together with DateTime.MinValue as no modifier at all, and otherwise reports true when either the name or the time differs from the creator pair. Both parts of the first test are needed: a modifier name without a time, or a time without a name, is still information and falls through to the comparison.

Take creator "importer" at 2010-03-01 08:00. Today there is no way to pass only those two values to a constructor; with the new one, MfyName is "importer", MfyTime is 2010-03-01 08:00 and IsModified is false. With the four-value constructor and modifier "importer" at 2010-03-02 09:30, IsModified is true because the times differ, although the name is the same. If only CrtName and CrtTime are assigned on an empty instance, a bare comparison would say true, since null differs from "importer"; the unset check makes it false.

A test should pin down those three cases, an entirely empty instance giving false, and a different modifier name at the same time giving true. One point remains to be checked: how the telegram carries DateTime.MinValue. If it comes back as some other time, a history sent with an unset modifier would read as modified on the receiving side. Histories built with the new constructor should avoid that, because both times are equal before they are written and probably convert alike.

@@ -22,6 +22,22 @@
         public DateTime CrtTime { get; set; }
         public string MfyName { get; set; }
         public DateTime MfyTime { get; set; }
+
+        /// <summary>
+        /// True when the modifier pair records a change after creation, that is when its name
+        /// or time differs from the creator pair. False when the modifier pair is unset (no
+        /// name and DateTime.MinValue) or merely repeats the creator pair.
+        /// Derived from the four values above; it is not part of the telegram.
+        /// </summary>
+        public bool IsModified {
+            get {
+                // An unset modifier differs from the creator but records no change.
+                if (string.IsNullOrEmpty(MfyName) && MfyTime == DateTime.MinValue) {
+                    return false;
+                }
+                return MfyTime != CrtTime || MfyName != CrtName;
+            }
+        }
         #endregion --- Properties ---
 
         #region --- Constructors ---
@@ -32,6 +48,18 @@
         public ARG_ModifyHistoryCmd() {
         }
 
+        /// <summary>
+        /// History of an object that has not been changed since its creation: the creator is
+        /// also the modifier, and both times are the creation time. IsModified is false until
+        /// a different modifier name or time is set.
+        /// </summary>
+        public ARG_ModifyHistoryCmd(string crtName, DateTime crtTime)
+            : this(crtName, crtTime, crtName, crtTime) {
+        }
+
+        /// <summary>
+        /// History with separate creator and modifier pairs.
+        /// </summary>
         public ARG_ModifyHistoryCmd(string crtName, DateTime crtTime, string mfyName, DateTime mfyTime) {
             CrtName = crtName;
             CrtTime = crtTime;
